Code that starts a login through SDKAGame has no way to learn how it ended. A failed or cancelled plugin login only closes the waiting UI, a failed or cancelled server login does nothing at all, and in the editor the call returns in silence. A login screen therefore cannot offer a retry or show a fitting message. Let interested code be told when a login attempt ends and how: success, failure or cancellation, at the plugin or at the server, or login being unavailable in the editor. Everything that happens today should stay as it is.

A login here has two stages. The native plugin supplies an account, that account goes to ProxyLogin through SendHttpLogin, and the server's answer comes back later. The class has a method for each way either stage can end, yet none of them passes the news on. OnSdkLoginFailed and OnSdkLoginCancle both make the same CloseWaitingUI(1) call and stop. OnLoginSuccess stores the name and password and stops. OnLoginFailed and OnLoginCancle have empty bodies. In the editor, Login returns before it touches anything native.

The consequence is that whoever calls Login sees a void method return and nothing more. A screen that wants to show its login button again after a cancel, or a different text after a server refusal, would have to guess from side effects such as the waiting UI disappearing. Even that does not separate the cases, because a plugin failure and a plugin cancel look exactly alike from outside. The class already knows which one happened, since a different method runs for each, so the missing part is only a way to say it.

I want one notification that carries the outcome, so an event with a small enum fits. Separate events for each ending would make a subscriber attach six handlers to cover one question. A callback parameter on Login is the other obvious shape, but Login probably satisfies the ILogin interface, and the result arrives through other methods much later, so the class would need to store the callback and decide what a second Login does to it. An event avoids that bookkeeping and leaves the signature of Login alone.

The enum has to keep the two stages apart. A plugin failure means the player never got an account, while a server failure means an account was obtained and then not accepted, and a screen would reasonably react differently. So I use SdkFailed and SdkCancelled for the first stage, ServerFailed and ServerCancelled for the second, plus Succeeded and Unavailable. I read OnLoginFailed and OnLoginCancle as the server-side counterparts of OnLoginSuccess; their names suggest it, but who calls them still has to be checked.

The plugin handing over an account must not count as an ending. At that moment only the request to the server goes out, and the server can still refuse. Success is therefore reported from OnLoginSuccess and from nowhere else, which keeps a screen from moving on too early. ZaldeVexSdkListener calls OnSdkLoginSuccess and OnSdkLoginFailed directly on this class, so the failure report reaches subscribers without any change there. I know of no such call from it to OnSdkLoginCancle, so whether a plugin cancel actually arrives there is worth checking separately.

Order matters in each place. The report goes out after the existing work: the waiting UI is closed first, and the user info is saved first. A handler that opens its own waiting UI for a retry would otherwise have it closed right after by this class, and a handler that reads the saved account would see the old one. It also means that a handler which throws cannot prevent the close or the save, because both are already done.

Take a plugin failure as an example. Today OnSdkLoginFailed calls CloseWaitingUI(1) and the attempt ends without further trace. Afterwards it makes the same call and then raises LoginFinished with SdkFailed. For OnLoginSuccess("player01", "abc"), the present lines set account to "player01" and password to "abc" and save. The new lines do the same three things and then raise Succeeded. With no subscriber, both cases behave exactly as now, since the helper checks for null first.

The editor case deserves an answer too. If Login stayed silent there, a screen that disables its button until the attempt ends would hang during development, which is where it is tried most. Reporting Unavailable solves that without pretending that a login took place. This report is raised inside the Login call itself, so a subscriber has to attach before calling Login, and I say so in the comment on the event. The old comment claiming that login does nothing in the editor would become false, so it changes as well.

The helper copies the delegate to a local before the null check, in the plain style that older Unity compilers accept. A handler may detach itself while it runs, because the delegate being invoked does not change. I write System.Action in full so that no extra import is needed. The outcome is the only argument: passing the account would raise the question of which name is meant, the plugin's or the one the server returns, and only success has a clear answer.

A test should call each of the five ending methods with a subscriber attached and expect exactly one report with the matching value, and expect none from OnSdkLoginSuccess by itself. It should check that the saved account is already the new name when Succeeded arrives. A run in the editor should get Unavailable from Login before the call returns, and every method should still run cleanly with nobody subscribed.

@@ -4,7 +4,8 @@
  * Login calls the activity's Login method, and the result comes back through that listener, which
  * stores the account id in _sdkUserName and then calls OnSdkLoginSuccess or OnSdkLoginFailed. The
  * account goes to ProxyLogin with an empty password, and OnLoginSuccess later saves the name and
- * password that the server login supplies.
+ * password that the server login supplies. Each way a login attempt can end is reported through
+ * LoginFinished, after this class has done its own work for that ending.
  */
 using UnityEngine;
 using SDKFramework;
@@ -15,6 +16,32 @@
     /// Set by ZaldeVexSdkListener before it calls OnSdkLoginSuccess, which reads it as the account.
     /// </summary>
     public string _sdkUserName;
+
+    /// <summary>
+    /// The ways a login attempt can end.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>The server accepted the login and the user info is saved.</summary>
+        Succeeded,
+        /// <summary>The native plugin failed, so no account reached the server.</summary>
+        SdkFailed,
+        /// <summary>The login was cancelled in the native plugin.</summary>
+        SdkCancelled,
+        /// <summary>The plugin supplied an account but the server login failed.</summary>
+        ServerFailed,
+        /// <summary>The server login was cancelled.</summary>
+        ServerCancelled,
+        /// <summary>There is no native plugin to log in with, as in the editor.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Raised when a login attempt ends. An account from the plugin alone does not raise it, because
+    /// the server login is still to come. Subscribe before calling Login: Unavailable is raised
+    /// before Login returns.
+    /// </summary>
+    public event System.Action<LoginOutcome> LoginFinished;
 
     public override void Init(Define.PlatformType platform)
     {
@@ -38,9 +65,11 @@
 
     public void Login()
     {
-        // In the editor there is no Android activity to call, so login does nothing.
+        // In the editor there is no Android activity to call, so login only reports that it is
+        // unavailable.
         if (Application.isEditor)
         {
+            ReportLoginFinished(LoginOutcome.Unavailable);
             return;
         }
         if (IsInitOK() == false)
@@ -80,11 +109,13 @@
     public void OnSdkLoginFailed()
     {
         WaitingUI.Instance.CloseWaitingUI(1);
+        ReportLoginFinished(LoginOutcome.SdkFailed);
     }
 
     public void OnSdkLoginCancle()
     {
         WaitingUI.Instance.CloseWaitingUI(1);
+        ReportLoginFinished(LoginOutcome.SdkCancelled);
     }
 
     public void OnLoginSuccess(string name, string password)
@@ -92,16 +123,17 @@
         SdkUserInfo.account = name;
         SdkUserInfo.password = password;
         SdkUserInfo.Save();
+        ReportLoginFinished(LoginOutcome.Succeeded);
     }
 
     public void OnLoginFailed()
     {
-
+        ReportLoginFinished(LoginOutcome.ServerFailed);
     }
 
     public void OnLoginCancle()
     {
-
+        ReportLoginFinished(LoginOutcome.ServerCancelled);
     }
 
     public void Logout()
@@ -119,6 +151,19 @@
         InitSuccess();
     }
 
+    /// <summary>
+    /// Called last in each ending, so handlers run after the waiting UI is closed or the user info
+    /// is saved.
+    /// </summary>
+    private void ReportLoginFinished(LoginOutcome outcome)
+    {
+        System.Action<LoginOutcome> handler = LoginFinished;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
+
     private void OnHideUnity(bool isUnityShown)
     {
     }
